A kind 3 question can only be answered with the mouse or with Enter and Space on the focused button. N and Escape do nothing, so there is no keyboard way to answer No. Clicking the text or the coloured panel closes the question with Cancel, which is neither Yes nor No. At least one caller tests only for No, so a stray click there counts as agreement. A question should close only with a real answer. D should mean Yes, and N or Escape should mean No. Plain messages should keep closing on any key or click, as they do now.

The form handles every kind with the same three closers. Javi_KeyDown, Panel_Click and Por_Click each just call Close. For a modal form closed that way, ShowDialog returns Cancel. For kinds 0 to 2 that is exactly what is wanted: the message has been seen and the result does not matter. For kind 3 the Vrsta setter makes Da and Ne visible, with DialogResult Yes and No, so the caller expects one of those two values back.

The click handlers still fire in kind 3, so clicking the label or the panel returns Cancel. One caller does `if (Poruka.Upit(...) == DialogResult.No)`. For that caller a Cancel falls through to the same path as Yes. A click meant to focus the window, or a misplaced click on the text, therefore agrees to whatever was asked.

The keyboard side is thin too. KeyPreview is never set. Once Da is visible it is probably the control that takes focus, since it has TabIndex 1 and the panel, label and picture are not selectable. The form's own KeyDown then never runs. Enter and Space work through the focused button, but N does nothing and Escape does nothing either, because no CancelButton is assigned. So a user on the keyboard cannot say No without tabbing to Ne first.

I want to handle this inside Vrsta and the three handlers, keyed on the kind. That keeps the static helpers and every existing caller unchanged. Changing Upit to build something else, or giving it extra parameters, would spread the fix further than the form's own job needs. I give the kind its own private constant, so the setter and the handlers name the same thing instead of repeating the literal 3. The public Vrsta values stay as they are, because GlobalnaPoruka and GreskaPoruka set them from string resources.

In the kind 3 branch of the setter I set KeyPreview so keys reach Javi_KeyDown while a button holds focus. I also set CancelButton to Ne. Ne already has DialogResult No, so assigning it does not turn that into Cancel. Escape is a dialog key and goes through the cancel button before KeyDown would see it, so it answers No without any code in the handler. Enter keeps going to whichever button is focused, as it does today. In Javi_KeyDown, for kind 3, D sets the form's DialogResult to Yes and N sets it to No. Each marks the event handled, and setting DialogResult closes the modal form. Every other key simply returns without closing. I deliberately leave Handled false for those keys. If I swallowed Space in the preview, the focused button would not see its key-down and would not click on key-up. Tab and the arrows still move between Da and Ne. Panel_Click and Por_Click close only when the kind is not a question.

Some examples. With Upit("Spremiti?"), clicking the text today returns Cancel. After the change the click is ignored and the question stays open. Pressing N today does nothing, and pressing Escape does nothing. After the change both return No. Pressing D returns Yes. For PorukaOK("Spremljeno"), kind 0, any key or click still closes the form with Cancel, exactly as before. The subclasses that set kind through PostaviVrstu behave as they do now, unless a resource ever gives 3.

There are a few edge cases. If TextPoruke is set after Vrsta is 3, the size is reset as the existing comment says. The buttons stay visible, though, and KeyPreview and CancelButton stay set, so the answers still work. The letter keys are checked by KeyCode, so D and N work whatever the Shift or Caps Lock state. The class header comment says any key or click closes the form; that is no longer true for kind 3, so I rewrite that sentence.

A test should build a kind 3 instance and pin down three things. Its CancelButton is Ne. Its KeyPreview is true. Invoking the click path does not close it. For a kind 0 instance, the same click should still close it. The existing size test, built from text "x" then Vrsta 3, should keep giving the same client sizes, since nothing here touches layout.

@@ -1,8 +1,10 @@
 /*
  * Borderless modal message box that sizes itself to its text, shows one of four icons chosen by
  * kind, and for kind 3 adds Da and Ne buttons returning Yes and No. The static helpers build an
- * instance, set text first and kind second, show it modally and dispose it. Clicking the panel or
- * text, or a key press on the form, closes it.
+ * instance, set text first and kind second, show it modally and dispose it. For kinds 0 to 2,
+ * clicking the panel or text, or a key press on the form, closes it. A kind 3 question closes only
+ * with an answer: Da, D or Escape-free Yes is not possible by accident; D gives Yes, N or Escape
+ * gives No, Enter presses the focused button, and other keys and clicks are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 		private string[] ImageName;
 		private string textPoruke;
 		private int vrsta;
+		/// <summary>
+		/// Kind that asks a question; it closes only with a Da or Ne answer.
+		/// </summary>
+		private const int VrstaUpit = 3;
 
 		public Poruka() //Default, možemo instancirati a dijalog i pozvati ShowDialog
 		{
@@ -224,7 +230,7 @@
 				// Kind 3 grows the form by 38 pixels and places Da at a fifth and Ne at four
 				// fifths of the width; setting TextPoruke afterwards resets the size and drops
 				// this.
-				if (vrsta==3) 
+				if (vrsta==VrstaUpit) 
 				{
 					int Sirina=this.ClientSize.Width;
 					int Visina=this.ClientSize.Height;
@@ -233,6 +239,9 @@
 					this.Da.Visible=true;
 					this.Ne.Left=((Sirina*4)/5)-70;
 					this.Ne.Visible=true;
+					// Keys reach Javi_KeyDown even while Da or Ne holds focus, and Escape presses Ne.
+					this.KeyPreview=true;
+					this.CancelButton=this.Ne;
 				}
 
 			}
@@ -244,17 +253,39 @@
 		}
 		private void Javi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)	//Zatvaranje tipkovnicom
 		{
+			// A question closes only with an answer: D gives Yes, N gives No, Escape and Enter go
+			// through the buttons, and any other key leaves the form open.
+			if (vrsta==VrstaUpit)
+			{
+				if (e.KeyCode==Keys.D)
+				{
+					e.Handled=true;
+					this.DialogResult=DialogResult.Yes;
+				}
+				else if (e.KeyCode==Keys.N)
+				{
+					e.Handled=true;
+					this.DialogResult=DialogResult.No;
+				}
+				return;
+			}
 			this.Close();
 		}
 
 		private void Panel_Click(object sender, System.EventArgs e)  //Zatvaranje panela (cursor)
 		{
-			this.Close();
+			if (vrsta!=VrstaUpit)
+			{
+				this.Close();
+			}
 		}
 
 		private void Por_Click(object sender, System.EventArgs e)	//Zatvaranje teksta poruke
 		{
-			this.Close();
+			if (vrsta!=VrstaUpit)
+			{
+				this.Close();
+			}
 			
 		}
 	}
